The default functionality keys for attribute security offer only two placeholders, <ATT_NAME> and <ATT_DESCRIPTION>, and the description only has its spaces turned into underscores. A description such as Order total (net) therefore puts parentheses into the key, and no template can ask for upper case. Let configured templates, for both the edit and the show keys, add modifiers after a colon: UPPER, LOWER, WORDS (letters and digits only, joined by underscores) and PASCAL, chainable from left to right as in <ATT_DESCRIPTION:WORDS:UPPER>. Placeholders with an unknown modifier stay as typed, and existing templates must keep producing the same keys.

GetDefaultValue picks a template and fills it in. When transaction import is visible the template is a fixed one, <ATT_NAME>_Edit_Attribute or <ATT_NAME>_Attribute; otherwise it comes from the model settings. The attribute's Name then replaces <ATT_NAME>, and its Description, with spaces turned into underscores, replaces <ATT_DESCRIPTION>. That is the whole template language, and it is written out twice, once in the edit branch and once in the show/hide branch.

The limit lies in how little that substitution does to the text. A space is the only character it touches, so anything else in a description goes straight into the key. Descriptions are free text written for people, and they carry parentheses, apostrophes, slashes and full stops. A key is an identifier that somebody types or matches somewhere else, so a template built on the description is hard to use for exactly the attributes that have a careful description.

Take a configured edit template of <ATT_DESCRIPTION>_Edit and a Description of Order total (net). The present lines turn the spaces into underscores and give Order_total_(net)_Edit. If the author tries <ATT_DESCRIPTION:WORDS>_Edit instead, neither replacement recognises it, and the key is that template text unchanged. Under the new lines the first template still gives Order_total_(net)_Edit, and the second gives Order_total_net_Edit.

The obvious shortcut is to clean up every description by default. I reject it because these keys are names that permissions probably hang on. A default that moves from Order_total_(net)_Edit to something tidier without anyone asking could part an attribute from a permission already defined under the earlier name. So the tidier forms have to be requested in the template, and a template that does not request them must come out as it does today.

That is also why the plain placeholders keep going through the same two replacements, in the same order, before anything new happens. Name goes in for <ATT_NAME>, then the underscored Description for <ATT_DESCRIPTION>. Only then does a regular expression look for placeholders carrying at least one modifier. I could fold everything into a single regular expression pass, but keeping the old steps literally in place makes it easy to see that existing templates are safe.

The second pass does scan text that already contains the substituted values. For it to misfire, a description would have to contain something spelled exactly like <ATT_NAME:UPPER>, with the angle brackets, the capitals and the colon. I accept that. A configured template that already contains such a sequence as literal text would also change meaning, but until now it would only have produced a key with a broken placeholder in it.

For the syntax I prefer a suffix after a colon to a family of separate placeholder names. Two sources times four forms would already mean eight names, and combinations would add more. With a suffix, each modifier is one small step on a string, and chaining falls out naturally. Modifiers run from left to right, so for a Description of ORDER TOTAL, <ATT_DESCRIPTION:LOWER:PASCAL> gives OrderTotal, while PASCAL alone gives ORDERTOTAL, since PASCAL raises the first letter of each word and leaves the rest alone.

Every modifier starts from the same text that the plain placeholder would insert, which for the description means the underscored form. UPPER on Order total (net) therefore gives ORDER_TOTAL_(NET), simply the plain result in capitals. WORDS and PASCAL are unaffected by that choice, because an underscore is neither a letter nor a digit and separates words just as a space does. WORDS:UPPER then gives ORDER_TOTAL_NET, and PASCAL gives OrderTotalNet.

Letters and digits are judged by Unicode category and not by an ASCII range. An attribute described in Spanish or Portuguese should keep its accented letters in the key; dropping them would split words in the middle. Casing uses the invariant culture, so the same model gives the same key on machines with different regional settings. That matters for the letter i, which culture-sensitive upper-casing treats differently under Turkish settings.

A mistyped modifier needs a defined outcome. If any modifier in the chain is unknown, the whole placeholder is left as it was typed, even when earlier ones in the chain are valid. Throwing from a default resolver would be a harsh way to report a typo, and silently ignoring the bad modifier would produce a key that looks right and is not. Leaving the text visible matches what an unrecognised placeholder does today. Lower-case modifiers such as :words are not recognised either, in keeping with the case-sensitive placeholders.

Two consequences of WORDS and PASCAL deserve to be known. Descriptions that differ only in punctuation, such as Total (net) and Total net, come out as the same key, so the two attributes share a default. And a description without any letter or digit contributes nothing, so <ATT_DESCRIPTION:WORDS>_Edit becomes _Edit. Both follow from asking for punctuation to be dropped, and a template author can add <ATT_NAME> to tell attributes apart. I do not try to resolve clashes here, since this code works on one attribute at a time.

Since both branches need the same expansion, I move it into one private method and let each branch only choose its template. Otherwise the modifiers would have to be supported twice, and the edit and show keys could drift apart. The choice of template itself does not change: transaction import still selects the fixed text, which uses only the plain name placeholder. For an attribute named CustomerId the fixed edit template gives CustomerId_Edit_Attribute before and after.

GetDependencies needs nothing new. The text is still built from Name and Description alone, which are the two names it declares, so a change to either should refresh the default as it does now. The visibility resolver, which the properties provider constructs once with true and once with false, decides only whether a key is shown and has no part in its text, so I leave it alone. The opening comment does need a mention of modifiers, because it describes how the default is built.

Tests should first pin the compatibility side: plain templates for both values of isEdit, with import visible and not, including a description with punctuation that must stay as it is. Then each modifier alone, a chain in both orders to fix the left-to-right rule, an accented description through WORDS, and an unknown modifier at the end of a valid chain, which must leave the full placeholder in place. A template holding a plain and a modified placeholder side by side is worth one case too, because it runs through both passes.

@@ -1,10 +1,13 @@
 /*
  * Resolvers for the attribute security functionality key properties. One builds the default key
- * text from a template; the other shows the key only when its matching enable flag is on. The
+ * text from a template, whose placeholders may carry modifiers such as <ATT_NAME:UPPER>; the
+ * other shows the key only when its matching enable flag is on. The
  * isEdit flag passed at construction selects the edit/read-only or show/hide variant in both. The
  * settings come from the model reached through the property bag, as in the enable-flag resolvers.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Packages;
 using Jalnora.Architecture.BL.Framework.Packages;
@@ -21,6 +24,14 @@
 {
     public class AttributeSecurityFuncionalityDefaultResolver : Jalnora.Common.Properties.IDefaultResolver
     {
+        // A placeholder with one or more modifiers, such as <ATT_DESCRIPTION:WORDS:UPPER>. The
+        // plain <ATT_NAME> and <ATT_DESCRIPTION> do not match.
+        private static readonly Regex ModifiedPlaceholder =
+            new Regex("<(?<source>ATT_NAME|ATT_DESCRIPTION)(?<modifiers>(?::[A-Z]+)+)>");
+
+        // A run of letters and digits of any alphabet; every other character separates words.
+        private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{N}]+");
+
         protected bool IsEdit { get; set; }
 
         public AttributeSecurityFuncionalityDefaultResolver(bool isEdit)
@@ -39,29 +50,82 @@
                 // <ATT_DESCRIPTION> the Description with spaces turned into underscores. Example:
                 // Name CustomerId with import visible gives CustomerId_Edit_Attribute. A
                 // configured template <ATT_DESCRIPTION>_Edit with Description Customer Id gives
-                // Customer_Id_Edit.
-                value = (settings.IsTransactionImportVisible() ? "<ATT_NAME>_Edit_Attribute" :
-                    settings.Security_GetAdvancedSecurity_DefaultAttsEditReadOnlySecurityFunctionalityKey()).
-                    Replace("<ATT_NAME>", properties.GetPropertyValue<string>("Name")).
-                    Replace("<ATT_DESCRIPTION>", properties.GetPropertyValue<string>("Description").Replace(" ","_"));
+                // Customer_Id_Edit, and <ATT_DESCRIPTION:UPPER>_Edit gives CUSTOMER_ID_Edit.
+                value = ExpandTemplate(settings.IsTransactionImportVisible() ? "<ATT_NAME>_Edit_Attribute" :
+                    settings.Security_GetAdvancedSecurity_DefaultAttsEditReadOnlySecurityFunctionalityKey(),
+                    properties);
             }
             else
             {
                 // Same substitution with the show/hide template. For example, Name CustomerId with
                 // import visible gives CustomerId_Attribute.
-                value = (settings.IsTransactionImportVisible() ? "<ATT_NAME>_Attribute" : 
-                    settings.Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey()).
-                    Replace("<ATT_NAME>", properties.GetPropertyValue<string>("Name")).
-                    Replace("<ATT_DESCRIPTION>", properties.GetPropertyValue<string>("Description").Replace(" ", "_"));
+                value = ExpandTemplate(settings.IsTransactionImportVisible() ? "<ATT_NAME>_Attribute" :
+                    settings.Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey(),
+                    properties);
             }
             // A default is reported as supplied on every call that completes.
             return true;
+        }
+
+        // The plain placeholders are replaced first and on their own, so that a template without
+        // modifiers never depends on the modifier rules.
+        private static string ExpandTemplate(string template, IPropertyBag properties)
+        {
+            string name = properties.GetPropertyValue<string>("Name");
+            string description = properties.GetPropertyValue<string>("Description").Replace(" ", "_");
+            string key = template.
+                Replace("<ATT_NAME>", name).
+                Replace("<ATT_DESCRIPTION>", description);
+            return ModifiedPlaceholder.Replace(key, match => ApplyModifiers(match, name, description));
         }
 
         public string[] GetDependencies()
         {
             // Declares the two bag properties that the default text is built from.
             return new string[]{"Name", "Description"};
+        }
+
+        // Applies the modifiers from left to right to the text the plain placeholder would give.
+        // For example, Description Order total (net) with :WORDS:UPPER gives ORDER_TOTAL_NET.
+        private static string ApplyModifiers(Match placeholder, string name, string description)
+        {
+            string text = placeholder.Groups["source"].Value == "ATT_NAME" ? name : description;
+            foreach (string modifier in placeholder.Groups["modifiers"].Value.Substring(1).Split(':'))
+            {
+                switch (modifier)
+                {
+                    case "UPPER":
+                        text = text.ToUpperInvariant();
+                        break;
+                    case "LOWER":
+                        text = text.ToLowerInvariant();
+                        break;
+                    case "WORDS":
+                        text = JoinWords(text, "_", false);
+                        break;
+                    case "PASCAL":
+                        text = JoinWords(text, "", true);
+                        break;
+                    default:
+                        // An unknown modifier leaves the whole placeholder as typed.
+                        return placeholder.Value;
+                }
+            }
+            return text;
+        }
+
+        private static string JoinWords(string text, string separator, bool capitalize)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (Match word in WordPattern.Matches(text))
+            {
+                if (result.Length > 0)
+                    result.Append(separator);
+                // Only the first letter is raised; the rest of the word keeps its case.
+                result.Append(capitalize ? char.ToUpperInvariant(word.Value[0]) : word.Value[0]);
+                result.Append(word.Value.Substring(1));
+            }
+            return result.ToString();
         }
 
 		#endregion
